When a medication is imported with the set-days frequency, its weekdays come from the Y/other marks in MDOSEDAYS, Monday first. If that value has fewer than seven marks, every weekday past its end stays switched on, so a medicine marked for a few days can also be scheduled on days nobody marked. A weekday should be on only when it is marked Y, however short the value is. A completely empty value carries no choice of days and should keep giving every day, and values of seven or more marks should import exactly as they do now.

The set-days branch starts from a prescription on which EnableEveryWeekdays has already been called, and then walks the dosedays string one character at a time. A 'Y' switches the weekday at that index on, anything else switches it off. The loop is bounded by dosedays.Length, so it only has an opinion about weekdays the string actually reaches. Everything beyond the end keeps the state it had before the loop, and that state is on.

That is the wrong default for this particular frequency. For the other frequencies, starting with every day enabled makes sense because nothing chooses days. Here the string is precisely a choice of days, and an unmarked day is one nobody asked for. In a medication import the error goes in the worse direction too: the result is an extra dosing day, not a missing one, and nothing about the prescription signals that the day was never marked.

Take "YNYNY". Under the present loop, indexes 0 to 4 are visited: Mon, Wed and Fri end up true, Tue and Thur false. Indexes 5 and 6 are never visited, so Sat and Sun stay true and the medicine is on five days instead of three. With the new code the same value leaves Mon, Wed and Fri on and the other four off, which is also what "YNYNYNN" gives both today and afterwards.

The extreme case is a single "Y". Today it touches only Mon, setting it to the value it already has, so all seven weekdays stay on and the row behaves like a daily medicine labelled set days. Under the new code Mon is on and the remaining six are off. That contrast is the clearest way to see that the length of the string, not its marks, is currently deciding part of the schedule.

There is also an inconsistency inside the present behaviour. A space is not 'Y', so "YNY" followed by four spaces disables the last four days, while the same "YNY" without the spaces leaves them enabled. Whether trailing blanks survive probably depends on the column type and the database provider, and I would still want to check that against a real table. Either way, the schedule should not hinge on it.

So the rule I want is that a missing character counts the same as a blank one. The most direct expression is to pad the string to seven characters with PadRight and then read the seven positions. The padding character is a space, which already means off, so no second rule is needed for short values. PadRight leaves a string of seven or more characters as it is, so those keep their present meaning.

Once the string is known to have at least seven characters, the index-driven pair enableSpecificWeekday and disableSpecificWeekday has no remaining purpose. They are two parallel seven-way chains differing only in true and false, and the loop picks between them. Replacing all of it with a single setDoseDays that assigns each weekday from its own position puts the Monday-to-Sunday mapping in one place, and every day gets an explicit value on every call with a non-empty string.

I did consider a smaller fix: keep the loop, run it to seven and treat an index past the end as not marked. It would work, but it keeps both chains and an extra condition in the loop just to serve a mapping that is fixed. Another option is to clear all seven days before the loop. That needs yet another run of seven assignments, and it makes the result depend on a clear, a loop and two helpers staying in step.

The empty string needs a deliberate decision. Today its loop body never runs, so the prescription stays enabled on every weekday. Padding it blindly would turn every day off, and the medicine would then probably never fall due on any day at all. An empty value says nothing about days, so I keep the current result: setDoseDays returns early when the length is zero and leaves the weekdays as it found them.

That early return leans on EnableEveryWeekdays having been called first, which is a dependency worth spelling out. The comment above that call already says every weekday starts enabled and only set days narrows it. I extend it to mention the empty case, so that nobody moves or drops the call on the assumption that the set-days branch now fills in every weekday by itself.

A value made only of blanks is different from an empty one. Today seven spaces switch all seven days off, and they still do, because padding changes nothing and no position holds a 'Y'. What does change is a shorter run of blanks: three spaces currently turn off Mon, Tue and Wed and leave four days on, and from now on they turn off all seven. That follows from the same rule, and treating blanks as empty would alter the seven-space result, so I leave that alone.

Longer values and odd characters stay as they are. An eight-character "NYNNNNNY" gives Tue only today, because index 7 matches no branch in either helper, and it gives Tue only afterwards, because nothing past position 6 is read. The comparison is still against a capital 'Y', so a lowercase letter continues to mean off. Changing that would be a separate question about the data.

The bulk import form passes its own list in for expired medicines and takes the current ones back as the return value. The signatures it relies on are untouched, and what it notices is only that set-days prescriptions with a short value carry fewer active weekdays. Anything saved from those objects probably carries the corrected days along with the other fields. Prescriptions that are already stored are not revisited, so earlier imports with short values would need checking by hand or importing again.

A test should pin the weekdays for a handful of values: "YNYNYNN" and "YNYNY" both giving Mon, Wed and Fri, "Y" giving Mon alone, the empty value giving all seven, seven blanks giving none, and an eight-character value ignoring its last mark. The pair of equal results matters most, since it states the rule directly. Asserting all seven flags each time, and not just the marked ones, is what would catch the present fault. The local intMax goes too, as the loop bound was its only use.

@@ -248,7 +248,8 @@
 
         /// <summary>
         /// Reads the patient's MED rows with status A, P, W or S, matched on FredPatientId, and
-        /// maps each row to an unsaved Prescription. Rows are ordered by tray and then reference
+        /// maps each row to an unsaved Prescription. A set-days row gets its weekdays from
+        /// setDoseDays. Rows are ordered by tray and then reference
         /// number, which fixes the order of both the returned list and the entries appended to
         /// expiredMeds.
         /// </summary>
@@ -293,7 +294,6 @@
             da.Fill(ds, "med");
             string status, freq, dosedays, descrp;
             NorviDor.Prescription med;
-            int intMax;
             NorviDor.Drug d;
             bool validEntry;
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -342,7 +342,8 @@
                         med.ShortcourseEnd = new DateTime(AdminFrequency.NULL_YEAR, AdminFrequency.NULL_MONTH, AdminFrequency.NULL_DAY);
                     }
                 }
-                // Every weekday starts enabled; only the set-days frequency below narrows it.
+                // Every weekday starts enabled; only the set-days frequency below narrows it, and
+                // it relies on this call for a row whose MDOSEDAYS is empty.
                 med.EnableEveryWeekdays();
 
                 // Single-letter FredPak frequency codes map to AdminFrequency strings; an
@@ -387,22 +388,9 @@
                 {
                     med.Freq = AdminFrequency.GetFrequencyStr(AdminFrequency.Frequency.SET_DAYS);
 
-                    // Each MDOSEDAYS character is one weekday, starting with Monday at index 0:
-                    // "Y" enables the day and any other character disables it. For example,
-                    // "YNYNYNN" leaves Mon, Wed and Fri on. Characters past index 6 change
-                    // nothing, and a shorter string leaves the remaining days enabled.
-                    intMax = dosedays.Length;
-                    for (int i = 0; i < intMax; i++)
-                    {
-                        if (dosedays[i] == 'Y')
-                        {
-                            enableSpecificWeekday(i, med);
-                        }
-                        else
-                        {
-                            disableSpecificWeekday(i, med);
-                        }
-                    }
+                    // Only the weekdays marked in MDOSEDAYS stay on. For example, "YNYNYNN" and
+                    // the shorter "YNYNY" both leave Mon, Wed and Fri on.
+                    setDoseDays(med, dosedays);
                 }
                 // P and S rows are packed, and S is also flagged as a short course; A is unpacked
                 // and W is PRN. Any other status leaves PackType unset.
@@ -470,73 +458,26 @@
         }
 
         /// <summary>
-        /// Index 0 to 6 maps Monday to Sunday and any other index changes nothing;
-        /// disableSpecificWeekday mirrors this with false.
-        /// </summary>
-        private void enableSpecificWeekday(int i, NorviDor.Prescription med)
+        /// Characters 0 to 6 of dosedays stand for Monday to Sunday. A day is on only when its
+        /// character is 'Y', so days past the end of a short string are off; characters past
+        /// index 6 are ignored. An empty string chooses no days and leaves the weekdays as they are.
+        /// </summary>
+        private void setDoseDays(NorviDor.Prescription med, string dosedays)
         {
-            if(i == 0)
-            {
-                med.Mon = true;
-            }
-            else if(i == 1)
-            {
-                med.Tue = true;
-            }
-            else if(i == 2)
-            {
-                med.Wed = true;
-            }
-            else if(i == 3)
-            {
-                med.Thur = true;
-            }
-            else if(i == 4)
-            {
-                med.Fri = true;
-            }
-            else if(i == 5)
-            {
-                med.Sat = true;
-            }
-            else if(i == 6)
-            {
-                med.Sun = true;
-            }
-        }
-
-        private void disableSpecificWeekday(int i, NorviDor.Prescription med)
-        {
-            if (i == 0)
-            {
-                med.Mon = false;
-            }
-            else if (i == 1)
-            {
-                med.Tue = false;
-            }
-            else if (i == 2)
-            {
-                med.Wed = false;
-            }
-            else if (i == 3)
-            {
-                med.Thur = false;
-            }
-            else if (i == 4)
-            {
-                med.Fri = false;
-            }
-            else if (i == 5)
-            {
-                med.Sat = false;
-            }
-            else if (i == 6)
-            {
-                med.Sun = false;
-            }
-
-
+            if (dosedays.Length == 0)
+            {
+                return;
+            }
+
+            // The padding blanks count as unmarked days.
+            string days = dosedays.PadRight(7);
+            med.Mon = days[0] == 'Y';
+            med.Tue = days[1] == 'Y';
+            med.Wed = days[2] == 'Y';
+            med.Thur = days[3] == 'Y';
+            med.Fri = days[4] == 'Y';
+            med.Sat = days[5] == 'Y';
+            med.Sun = days[6] == 'Y';
         }
 
 
